The theme tests mostly pin the "no" side of each rule. The open-rule theory has one open case and only checks the message a click shows, never the lock on the cell. A closed theme is never shown to leave the selection and the board alone. A page is only shown not clearing. The last mission page's right edge is never visited. Cover the other side of each rule, so that a regression that opens too much, or never clears, fails a test as readily as one that opens too little.

The open rule is stated in the comment above ThemeCellOpensOnlyAfterThePreviousTheme. A theme is open when it has a page entry and the theme before it is above page 0, and theme 0 checks its own page. Of the four InlineData rows, three are closed cases and one is open: theme 1 in "0:1 1:0". The theme 0 branch ("checks itself") is exercised only in its closed form, "0:0". The previous-theme branch is exercised open only for theme 1, right after theme 0. A rule that special-cased theme 1, or that required every other theme to be above 0 before opening, would still pass every row.

I add rows that make each branch open as well as closed. Theme 0 in "0:1" must be open. Theme 1 in "0:1 1:0 2:0" must be open, because a later theme's entry has no bearing on it. Theme 2 in "0:3 1:2 2:0" must be open, because theme 1 sits at page 2. I also add one more closed row further along, theme 3 in "0:1 1:1 2:0 3:0", where the previous theme exists but sits at page 0.

I leave out a row where theme 0 has no entry at all. How the rule looks up a missing previous theme is not something this test should force. The "0:1" row for theme 1 already covers a missing entry for the theme itself.

The same theory reads only the message from a click. FilledPageClearsOpensTheNextAndGivesItsReward already treats ThemaCell1/Lock as the visible sign of a closed theme, since it asserts that the lock is gone once theme 1 opens. So the theory can check that the lock agrees with the rule: present exactly when open is false. The check goes after UpdateDataCell, for the reason the existing comment gives, so it reads the refreshed cells. It goes before the click, so no message box is in the way.

The theory clicks ThemaCell{n}/Icon without opening the theme bar first. That tells me the cells are probably reachable through GameHost.Find while the bar is shut, so the lock lookup should behave the same way. The "Traced" comment lists the outcome of every row, and I extend it so it still covers all of them.

OpenThemeIsSelectedAndTheBoardModelsChange shows what an accepted switch does. SelectThemaIdx becomes 1, the first numbered cell gets a new decoControl.model, and the Select mark moves from ThemaCell0 to ThemaCell1. Nothing shows that clicking a closed theme does none of this. That test asserts ThemaCell0/Select is null after the switch, which implies the mark sat on theme 0 beforehand, so the default selection is probably theme 0.

The mirror test removes theme 1's entry from OpenThemaPage, which is a plain dictionary, and refreshes the cells. It records SelectThemaIdx and the model of the same first numbered cell, then clicks ThemaCell1/Icon. It expects "Finish theme 1 first", the same selection, the same model object through Assert.Same, the mark still on ThemaCell0, and none on ThemaCell1. I deliberately don't click any button on the message box afterwards, because no button name for that box appears in the tests.

On clearing, ClearedOrLastPageIsNotClearedAgain covers only CheckClearThemaPan returning false: a page already at 3, and the last page, index 10. The only true outcome is reached through the UI in FilledPageClearsOpensTheNextAndGivesItsReward, and only for page 0 from its starting state. If the check returned false for every page, the negative theory would still pass.

I add a theory in the same shape as the negative one. It sets OpenThemaPage[page] to a state below 3, fills ThemaPans[page] with the ids 100 + page*10 to 102 + page*10, and expects the following: CheckClearThemaPan returns true, the page records 3, page + 1 appears at 0, and "show" contains "[MsgBox". As a second step it calls CheckClearThemaPan again and expects false with the state still at 3. That ties the two theories together: a page that has just cleared becomes the (0, 3) negative case.

The rows are (0, 1), (0, 2) and (9, 1). The last is the page just before the last, which must still open page 10. I avoid state 0 for page 0, because by the theme rule theme 0 at 0 is closed. Whether a closed page can clear directly is a separate question I don't want to settle here.

For example, with (9, 1) the present tests assert nothing about page 9 at all. The new case expects CheckClearThemaPan(9) to be true, OpenThemaPage[9] to be 3, OpenThemaPage[10] to be 0, and a message box to be showing. It also pairs naturally with (10, 1): page 10 at 1 is the last page and does not clear. Ids 190 to 192 are probably in the tables, since the collection shows 33 icons in theme order, three per theme across 11 themes.

In FilledPageClearsOpensTheNextAndGivesItsReward, the lock check after the clear is one-sided. It asserts ThemaCell1/Lock is null afterwards but never that the lock was there before. If theme 1 were open from the start, that assertion would say nothing. I assert the lock is present before the mission window opens. After the clear I also assert that ThemaCell2/Lock is still present, because theme 2 follows theme 1 at page 0 and must stay closed. That catches a clear that opens more than the next theme.

For the mission pages, MissionPagesTurnAndSlotsTakeAndGiveBackOwnedObjects checks that page 1 has no Left arrow, but never checks the right edge. The negative clearing theory names index 10 as the last page, so turning Right ten times from page 1 should show "Page 11". At that point there should be no Right arrow, while the Left arrow is still present. The "(ThemaMissionWindow/Left)" marker the test already uses for the left edge gives the matching "(ThemaMissionWindow/Right)" form. Page 2 can be visited while theme 1 is closed, as the test itself shows, so the later pages are probably reachable too.

After that, the test turns Left ten times and asserts "Page 1" again. The slot checks that follow click Slot0 and expect 30 points, which only holds on page 1, so they must keep running on the page they were written for. Nothing existing is dropped or weakened: every original row and assertion stays, and the new checks only add conditions. The theme bar swipe test and the collection test stay as they are, since this work is about the open and clear rules and the page edges.

@@ -45,7 +45,11 @@
     [InlineData("0:1", 1, false)]
     [InlineData("0:1 1:0 2:0", 2, false)]
     [InlineData("0:0", 0, false)]
+    [InlineData("0:1 1:1 2:0 3:0", 3, false)]
     [InlineData("0:1 1:0", 1, true)]
+    [InlineData("0:1", 0, true)]
+    [InlineData("0:1 1:0 2:0", 1, true)]
+    [InlineData("0:3 1:2 2:0", 2, true)]
     public void ThemeCellOpensOnlyAfterThePreviousTheme(string pages, int thema, bool open)
     {
         var game = TestGame.Play();
@@ -53,12 +57,17 @@
         Data.SelectThemaIdx = 5;
         // Parses "theme:page" pairs into a map: "0:1 1:0" gives {0:1, 1:0}. Traced: theme 1 in
         // "0:1" has no entry, so it is closed; theme 2 in "0:1 1:0 2:0" has a previous theme at
-        // page 0, so it is closed; theme 0 in "0:0" is at page 0, so it is closed; theme 1 in "0:1
-        // 1:0" is open.
+        // page 0, so it is closed; theme 0 in "0:0" is at page 0, so it is closed; theme 3 in
+        // "0:1 1:1 2:0 3:0" follows theme 2 at page 0, so it is closed. Theme 1 in "0:1 1:0" is
+        // open; theme 0 in "0:1" is above 0, so it is open; theme 1 in "0:1 1:0 2:0" follows
+        // theme 0 at page 1, so it is open; theme 2 in "0:3 1:2 2:0" follows theme 1 at page 2,
+        // so it is open.
         Data.OpenThemaPage = pages.Split(' ').ToDictionary(p => int.Parse(p.Split(':')[0]), p => int.Parse(p.Split(':')[1]));
         // The cells must be refreshed after the map is replaced, or the click would answer from
         // the old data.
         Window<CThemaWindow>(EWINDOW_ID.THEMA_WINDOW).UpdateDataCell();
+        // The lock follows the same rule as the click: shown for a closed theme, gone for an open one.
+        Assert.Equal(!open, GameHost.Find("ThemaCell" + thema + "/Lock") != null);
         string screen = game.Command("click ThemaCell" + thema + "/Icon");
         Assert.Equal(open ? "Change the theme?" : "Finish theme " + thema + " first", Board.Label(screen, "Text"));
     }
@@ -86,6 +95,28 @@
     }
 
     [Fact]
+    public void ClosedThemeIsNotSelectedAndTheBoardKeepsItsModels()
+    {
+        var game = TestGame.Play();
+        // Theme 1 has no page entry, so it is closed whatever theme 0 holds.
+        Data.OpenThemaPage.Remove(1);
+        Window<CThemaWindow>(EWINDOW_ID.THEMA_WINDOW).UpdateDataCell();
+        game.Command("click ThemaWindow/Slide/OpenBtn");
+        // The same first numbered cell as in the test above, so an unwanted theme change would
+        // show up as a new model object.
+        var cell = Global.PanMgr.pans.SelectMany(r => r.pan).First(p => p.numTableIdx >= 0);
+        var model = cell.decoControl.model;
+        int selected = Data.SelectThemaIdx;
+        string screen = game.Command("click ThemaCell1/Icon");
+        Assert.Equal("Finish theme 1 first", Board.Label(screen, "Text"));
+        // Nothing is switched: the selection, the model and the Select mark all stay.
+        Assert.Equal(selected, Data.SelectThemaIdx);
+        Assert.Same(model, cell.decoControl.model);
+        Assert.NotNull(GameHost.Find("ThemaCell0/Select"));
+        Assert.Null(GameHost.Find("ThemaCell1/Select"));
+    }
+
+    [Fact]
     public void MissionPagesTurnAndSlotsTakeAndGiveBackOwnedObjects()
     {
         var game = TestGame.Play();
@@ -102,6 +133,17 @@
         screen = game.Command("click ThemaMissionWindow/Left");
         Assert.Equal("10+", Board.Label(screen, "Min"));
 
+        // The last page (index 10) has no Right arrow, as page 1 has no Left arrow.
+        for (int i = 0; i < 10; ++i)
+            screen = game.Command("click ThemaMissionWindow/Right");
+        Assert.Equal("Page 11", Board.Label(screen, "Page"));
+        Assert.DoesNotContain("(ThemaMissionWindow/Right)", screen);
+        Assert.Contains("(ThemaMissionWindow/Left)", screen);
+        // Back to page 1, which the slot checks below rely on.
+        for (int i = 0; i < 10; ++i)
+            screen = game.Command("click ThemaMissionWindow/Left");
+        Assert.Equal("Page 1", Board.Label(screen, "Page"));
+
         // Clicking a slot opens the selector, which lists the owned objects.
         screen = game.Command("click ThemaMissionWindow/Slot0");
         Assert.Contains("(ThemaMissionWindow/Selector/Icon1)", screen);
@@ -136,6 +178,8 @@
         // Ids 100 to 102 give one owned object for each of the page's three slots.
         for (int id = 100; id < 103; ++id)
             Data.AddThemaObject(0, id);
+        // Theme 1 is locked before the page is filled, so the check after the clear means something.
+        Assert.NotNull(GameHost.Find("ThemaCell1/Lock"));
         game.Command("click MainMenuWindow/MissionBtn");
         string screen = null;
         for (int slot = 0; slot < 3; ++slot)
@@ -155,6 +199,8 @@
         Assert.True(Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(1));
         Assert.Equal(90, Data.BestTotalThemaMissionScore);
         Assert.Null(GameHost.Find("ThemaCell1/Lock"));
+        // Only the next theme opens: theme 2 follows theme 1 at page 0 and stays locked.
+        Assert.NotNull(GameHost.Find("ThemaCell2/Lock"));
 
         game.Command("click MsgBoxPoint/OK");
         game.Command("click MsgBox/OK");
@@ -180,6 +226,28 @@
         Assert.False(Data.CheckClearThemaPan(page));
         Assert.Equal(state, Data.OpenThemaPage[page]);
         Assert.DoesNotContain("[MsgBox", game.Command("show"));
+    }
+
+    // The other side of the rule above: a page below three stars that has a next page clears once
+    // its slots are filled, and then is not cleared again.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(9, 1)]
+    public void UnclearedPageWithANextPageClearsOnce(int page, int state)
+    {
+        var game = TestGame.Play();
+        // Same ids as above: 100 + page*10 to 102 + page*10, so page 9 uses 190 to 192.
+        Data.OpenThemaPage[page] = state;
+        Data.ThemaPans[page] = new List<int> { 100 + page * 10, 101 + page * 10, 102 + page * 10 };
+        // The page records three stars, the next page opens at 0, and a box is shown.
+        Assert.True(Data.CheckClearThemaPan(page));
+        Assert.Equal(3, Data.OpenThemaPage[page]);
+        Assert.Equal(0, Data.OpenThemaPage[page + 1]);
+        Assert.Contains("[MsgBox", game.Command("show"));
+        // A second check finds three stars, as in case (0, 3) above, and leaves the page as it is.
+        Assert.False(Data.CheckClearThemaPan(page));
+        Assert.Equal(3, Data.OpenThemaPage[page]);
     }
 
     [Fact]
